Bookmark event handlers run while the bookmark list is still locked. If a handler waits for another thread, and that thread adds, removes or updates a bookmark or subscribes to an event, both hang. Handlers should run without the list locked, and subscribing should not wait for a save or a running handler. Changes must still be announced one at a time, in the order made and after they are saved, with the specific event before BookmarksChanged. It is acceptable that an overlapping or nested change returns before its announcement, which the thread already announcing then makes, receiving any handler exception.

The three mutators share one shape. AddBookmark takes lock (this), puts the bookmark in the list, calls Save, then calls bookmarkAdded and bookmarksChanged, all before the lock is released. RemoveBookmark and UpdateBookmark do the same with their own events. So every subscriber, whatever it does and however long it takes, runs with the instance monitor held by the thread that made the change.

The event accessors make it worse. Each is marked MethodImplOptions.Synchronized, which for an instance member locks the instance itself, so adding or removing a handler contends for the same monitor. A form that unsubscribes while it closes has to wait until a save and all the handlers of an unrelated change are finished.

That is a deadlock waiting for the right timing. The subscribers are largely windows: the main menu listens to BookmarkAdded and BookmarkRemoved, and the bookmark manager and the search forms listen to BookmarksChanged. Such handlers probably marshal to the UI thread when they are called from elsewhere. If a background thread removes a bookmark and its handler waits for the UI thread, while the UI thread is entering AddBookmark or a -= on one of these events, neither can move.

Take concrete values. Thread A calls AddBookmark(x), and a BookmarkAdded handler blocks until thread B has finished AddBookmark(y). Under the present lines A holds the monitor during the handler, B stops at lock (this), and both wait forever. Under the new lines A has released the monitor before the handler starts, so B adds y, saves, queues the change, sees that a delivery is in progress and returns. A's handler then finishes, and A goes on to announce y.

The smallest remedy would be to copy the delegates under the lock and call them after it. That removes the hang but loses the ordering. If A adds x and B removes x right after, B could get to its handlers first, and a listener would see the removal before the addition. A menu that follows those two events would then probably keep an entry for a bookmark that no longer exists. The present lock gives a strict order between threads, and I do not want to give that up.

A second monitor held by writers through the whole operation would keep the order and free the readers. It would still block a second writer while handlers run, though, so the example with x and y would hang just as before. It moves the problem instead of solving it.

So I use a queue. Each mutator changes the list if it has to (UpdateBookmark does not), saves and enqueues a small record of kind and bookmark inside the instance lock, which makes queue order equal to save order. After leaving the lock it calls DeliverChanges. The first thread to arrive sets delivering and drains the queue; any other thread finds the flag set and leaves its record to that thread. Testing for an empty queue and clearing the flag happen under one hold of the lock, so a record cannot slip in between and be stranded.

This has a visible price. When two changes overlap, the second call can return before its handlers have run, and they run on the first thread. I accept that because the delivering thread is always one that has itself changed a bookmark, so today's handlers are already called on that thread for its own change. A change with nothing else in progress is still announced on the calling thread before the method returns, which is the ordinary case.

Nested changes need the same care. Suppose two handlers listen to everything and the first reacts to BookmarkAdded by removing that bookmark. Today the monitor is re-entrant, so the removal is announced to both at once, and only afterwards does the second handler hear of the addition: removed, then added. With the queue the nested RemoveBookmark only records its change. Both handlers hear the addition and BookmarksChanged, and then both hear the removal and BookmarksChanged, which is the order in which things happened.

Exceptions from handlers deserve thought, because a flag left set would silence the events for good. At present an exception in a handler reaches the caller of the mutator, and BookmarksChanged is skipped if the specific event threw. I keep both for a lone change. If a handler throws, a finally block goes on draining the queue, so other records are not lost and the flag is cleared, and then the exception continues to the delivering thread. Should a later record fail as well, the later exception replaces the earlier one. A failed Save still throws before anything is queued, so an unsaved change is never announced.

The handler fields get their own lock, handlerLock, held only to read or change a field. With it the accessors no longer wait even for the file write, and the Synchronized attributes go, together with the using directive that served them. I write the lock out in all eight accessors, because leaving one event on the old monitor would bring back part of the waiting.

I read each delegate at the moment of the call, not when the change is queued. A window that unsubscribes while its notification is still waiting is then not called at all. What remains is a narrow gap: a call for which the delegate is already fetched can arrive just after the handler is removed. Today the shared monitor rules that out from another thread, so the comment on BookmarkAdded should say it plainly. The other side of this choice is that someone who subscribes between a save and its announcement hears of that change too.

BookmarksChanged still fires once per change; I do not fold several into one, since nobody asks for fewer notifications. Since handlers no longer hold the lock, the list they query may already contain changes that are announced later. For a listener that rebuilds itself from the list this should be harmless, as another BookmarksChanged follows. The comments claiming that handlers run inside the lock have to be corrected along with the code.

Tests should pin the guarantees. One has a handler start a second thread that adds a bookmark and subscribes to an event, and waits for it with a time limit; it times out today and must succeed afterwards. Another removes from inside a BookmarkAdded handler with two listeners and checks that both see the addition first. A third lets a handler throw, expects the exception at the caller, and then checks that the next change is still announced. The simple case, one thread and one event followed by BookmarksChanged before the method returns, belongs there too.

@@ -1,15 +1,16 @@
 /*
  * Keeps one shared list of bookmarks and stores it as bookmarks.dat in the config folder. On first
  * construction it moves any old bookmarks.xml into the binary file, then loads it. Add, remove and
- * update each take the instance lock, save the whole list, then raise the specific event followed
- * by BookmarksChanged. Handlers therefore run inside the lock and after the file is written.
+ * update each take the instance lock, save the whole list and queue the change. Once the lock is
+ * released, queued changes are announced one at a time in the order they were made: the specific
+ * event, then BookmarksChanged. Handlers therefore run after the file is written, without the
+ * lock, and on whichever thread is announcing at that moment.
  * Readers get copies of the list, and Serialize and Deserialize define the record stream that
  * SerializeUtil writes and reads.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using NntpApp.util;
 
@@ -25,69 +26,98 @@
 		public delegate void BookmarkAddedHandler(Bookmark bookmark);
 		private BookmarkAddedHandler bookmarkAdded;
 		/// <summary>
-		/// The accessors are Synchronized, which locks on this instance, the same monitor as lock
-		/// (this). Subscribing therefore waits while a change is being saved and its handlers run.
+		/// The accessors of all events take handlerLock, not the instance lock, so subscribing and
+		/// unsubscribing never wait for a save or for running handlers. A call that is already
+		/// under way on another thread can still arrive just after its handler was removed.
 		/// </summary>
 		public event BookmarkAddedHandler BookmarkAdded
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				bookmarkAdded += value;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				lock (handlerLock)
+				{
+					bookmarkAdded += value;
+				}
+			}
 			remove
 			{
-				bookmarkAdded -= value;
+				lock (handlerLock)
+				{
+					bookmarkAdded -= value;
+				}
 			}
 		}
 		public delegate void BookmarkRemovedHandler(Bookmark bookmark);
 		private BookmarkRemovedHandler bookmarkRemoved;
 		public event BookmarkRemovedHandler BookmarkRemoved
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				bookmarkRemoved += value;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				lock (handlerLock)
+				{
+					bookmarkRemoved += value;
+				}
+			}
 			remove
 			{
-				bookmarkRemoved -= value;
+				lock (handlerLock)
+				{
+					bookmarkRemoved -= value;
+				}
 			}
 		}
 		public delegate void BookmarkUpdatedHandler(Bookmark bookmark);
 		private BookmarkUpdatedHandler bookmarkUpdated;
 		public event BookmarkUpdatedHandler BookmarkUpdated
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				bookmarkUpdated += value;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				lock (handlerLock)
+				{
+					bookmarkUpdated += value;
+				}
+			}
 			remove
 			{
-				bookmarkUpdated -= value;
+				lock (handlerLock)
+				{
+					bookmarkUpdated -= value;
+				}
 			}
 		}
 		public delegate void BookmarksChangedHandler();
 		private BookmarksChangedHandler bookmarksChanged;
 		public event BookmarksChangedHandler BookmarksChanged
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				bookmarksChanged += value;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				lock (handlerLock)
+				{
+					bookmarksChanged += value;
+				}
+			}
 			remove
 			{
-				bookmarksChanged -= value;
-			}
-		}
+				lock (handlerLock)
+				{
+					bookmarksChanged -= value;
+				}
+			}
+		}
+		/// <summary>
+		/// Guards the handler fields above. Held only to read or change them, never during a call.
+		/// </summary>
+		private readonly object handlerLock = new object();
 		private string path;
 		private List<Bookmark> list = new List<Bookmark>();
+		/// <summary>
+		/// Changes that are saved but not yet announced, oldest first. Guarded by the instance lock.
+		/// </summary>
+		private readonly Queue<BookmarkChange> pendingChanges = new Queue<BookmarkChange>();
+		/// <summary>
+		/// True while some thread is announcing pendingChanges. Guarded by the instance lock.
+		/// </summary>
+		private bool delivering;
 		public BookmarkList()
 		{
 			path = Path.Combine(Program.CfgPath, "bookmarks.dat");
@@ -118,21 +148,15 @@
 		}
 		public void AddBookmark(Bookmark bookmark)
 		{
-			// Saving comes before the events, so handlers can rely on the file already holding the
-			// new bookmark.
+			// The change is queued only after it was saved, so a failed save is never announced.
+			// Queuing inside the lock keeps the announcements in the order of the saves.
 			lock (this)
 			{
 				list.Add(bookmark);
 				Save();
-				if (bookmarkAdded != null)
-				{
-					bookmarkAdded(bookmark);
-				}
-				if (bookmarksChanged != null)
-				{
-					bookmarksChanged();
-				}
-			}
+				pendingChanges.Enqueue(new BookmarkChange(BookmarkChangeKind.Added, bookmark));
+			}
+			DeliverChanges();
 		}
 		public void RemoveBookmark(Bookmark bookmark)
 		{
@@ -142,15 +166,9 @@
 				// is still rewritten and both events still fire.
 				list.Remove(bookmark);
 				Save();
-				if (bookmarkRemoved != null)
-				{
-					bookmarkRemoved(bookmark);
-				}
-				if (bookmarksChanged != null)
-				{
-					bookmarksChanged();
-				}
-			}
+				pendingChanges.Enqueue(new BookmarkChange(BookmarkChangeKind.Removed, bookmark));
+			}
+			DeliverChanges();
 		}
 		/// <summary>
 		/// The list isn't touched here: the caller changes the bookmark object first, then calls
@@ -161,15 +179,9 @@
 			lock (this)
 			{
 				Save();
-				if (bookmarkUpdated != null)
-				{
-					bookmarkUpdated(bookmark);
-				}
-				if (bookmarksChanged != null)
-				{
-					bookmarksChanged();
-				}
-			}
+				pendingChanges.Enqueue(new BookmarkChange(BookmarkChangeKind.Updated, bookmark));
+			}
+			DeliverChanges();
 		}
 		public List<Bookmark> GetList()
 		{
@@ -197,6 +209,112 @@
 				}
 			}
 			return list;
+		}
+		private enum BookmarkChangeKind
+		{
+			Added,
+			Removed,
+			Updated
+		}
+		/// <summary>
+		/// One saved change that still has to be announced.
+		/// </summary>
+		private struct BookmarkChange
+		{
+			public readonly BookmarkChangeKind Kind;
+			public readonly Bookmark Bookmark;
+			public BookmarkChange(BookmarkChangeKind kind, Bookmark bookmark)
+			{
+				Kind = kind;
+				Bookmark = bookmark;
+			}
+		}
+		/// <summary>
+		/// Announces the queued changes, unless a delivery is already running. In that case the
+		/// running one picks them up, which also covers a handler that changes a bookmark itself.
+		/// Must be called without the instance lock.
+		/// </summary>
+		private void DeliverChanges()
+		{
+			lock (this)
+			{
+				if (delivering)
+				{
+					return;
+				}
+				delivering = true;
+			}
+			DeliverPending();
+		}
+		private void DeliverPending()
+		{
+			while (true)
+			{
+				BookmarkChange change;
+				lock (this)
+				{
+					// The empty check and the reset share one lock, so a change queued by another
+					// thread is either seen here or announced by that thread.
+					if (pendingChanges.Count == 0)
+					{
+						delivering = false;
+						return;
+					}
+					change = pendingChanges.Dequeue();
+				}
+				bool completed = false;
+				try
+				{
+					RaiseChange(change);
+					completed = true;
+				}
+				finally
+				{
+					// A throwing handler must not hold back the other changes. They are announced
+					// first, then the exception goes on to the caller.
+					if (!completed)
+					{
+						DeliverPending();
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Handlers are looked up right before each call, so one that was removed while the change
+		/// was waiting is not called any more.
+		/// </summary>
+		private void RaiseChange(BookmarkChange change)
+		{
+			BookmarkAddedHandler added;
+			BookmarkRemovedHandler removed;
+			BookmarkUpdatedHandler updated;
+			lock (handlerLock)
+			{
+				added = bookmarkAdded;
+				removed = bookmarkRemoved;
+				updated = bookmarkUpdated;
+			}
+			if (change.Kind == BookmarkChangeKind.Added && added != null)
+			{
+				added(change.Bookmark);
+			}
+			else if (change.Kind == BookmarkChangeKind.Removed && removed != null)
+			{
+				removed(change.Bookmark);
+			}
+			else if (change.Kind == BookmarkChangeKind.Updated && updated != null)
+			{
+				updated(change.Bookmark);
+			}
+			BookmarksChangedHandler changed;
+			lock (handlerLock)
+			{
+				changed = bookmarksChanged;
+			}
+			if (changed != null)
+			{
+				changed();
+			}
 		}
 		private void Save()
 		{
